The reconnect action can stop responding for good. When a user clicks reconnect while the machine has no network, the app shows the "network fault, click reconnect once it is restored" balloon. After the network comes back, clicking reconnect silently does nothing, because the attempt guard was left raised although no connection attempt ever started. A connect call that fails straight away leaves the page in the same stuck state. A click that never really starts an attempt should leave the reconnect action usable, so the user can follow the balloon's advice and try again.

The reconnect handler first returns if `isConnecting` is true, then handles an already-connected client, then raises `isConnecting`, stops `logintimer` and only after that checks `NetworkInterface.GetIsNetworkAvailable()`. When that check fails, the handler queues the tray balloon and the `WaitWindowTimer` display and returns. In these lines nothing lowers the flag again on that path. Other code probably lowers it when a connection status arrives or when `LoginTimeOut` fires. In the no-network path, though, `Connect` is never called and the timer has just been stopped, so most likely neither of those ever happens.

Here is one sequence. The network is down and the user clicks. `isConnecting` becomes true, the timer stops and the balloon appears. The network returns and the user clicks again, as the balloon asks. The handler returns on its first line, and nothing visible happens. Every later click does the same. With the new code the first click leaves `isConnecting` false. The second click passes both checks, stops the timer, raises the flag, calls `Connect` and starts the one-minute timer, as a normal attempt does.

The same stuck state can come from `Connect` itself. If it throws synchronously, the flag is already up, `logintimer.Start()` never runs, and the exception escapes the mouse handler. No status or timeout will follow, so the guard stays raised.

The cause is one of ordering. The flag means an attempt is under way, but it is raised before the code knows whether an attempt will be made. The cleanest fix is to raise it right before `Connect`, after the network check. I prefer that to lowering it again inside the no-network branch. That branch already contains an async lambda queued with `InvokeAsync`, and resetting the flag in there, or after its `Task.Delay(5000)`, would tie the guard to the balloon's display time, which has nothing to do with it. Moving the assignment keeps the early returns free of cleanup. For the throwing case I wrap `Connect` in a try/catch that lowers the flag, logs through `Global.Log.Error` in the same style the constructor uses, and returns without starting the timer, because no attempt is running for it to watch.

I keep `logintimer.Stop()` where it is, after the two guard checks and before the network check. The no-network path therefore still leaves the timer stopped, which matches what the comment already says about that path, and a normal attempt still counts its minute from zero. The already-connected path is unchanged: it calls `XMPPConnectStatus(null, 0, false)` and touches neither the flag nor the timer.

Rapid double-clicks still cannot start two `Connect` calls. Everything from the first check to the raising of the flag runs synchronously on the UI thread with no await, and the network branch returns before the flag is needed. A second click on a working network therefore finds the flag raised unless `Connect` threw. A second click while the network is still down goes through the branch again, and the existing `WaitWindowTimer.Visibility` check inside the queued lambda already keeps the balloon from being repeated while the wait indicator is visible.

Several comments need to change with the code. The method summary says the flag is raised and the timer stopped "only after both checks", and the `isConnecting` summary describes only the guarding role. Both should say the flag goes up just before `Connect` and stays down when the network check fails or `Connect` throws. The `logintimer` field comment says the timer starts "right after calling Connect". That now holds only when `Connect` returns normally, so it needs the same qualification, as does the inline comment above the `Connect` call.

A test should check the sequence above. With the network reported as unavailable, one click must leave `isConnecting` false and `logintimer` stopped. A following click with the network available must reach `Connect` and start the timer. A second test should make `Connect` throw and confirm that the flag ends up false, the timer is not running and no exception leaves the handler. A third should confirm that two quick clicks on a working network produce a single `Connect` call.

@@ -51,8 +51,8 @@
         /// <summary>
         /// Acts as a login timeout watchdog. The constructor routes Tick to LoginTimeOut.
         /// disconnectedPanel_MouseUp_1 stops this timer before a new attempt and starts it right
-        /// after calling Connect, so each attempt counts from zero rather than from an earlier
-        /// start.
+        /// after Connect returns without throwing, so each attempt counts from zero rather than
+        /// from an earlier start.
         /// </summary>
         private DispatcherTimer logintimer = new DispatcherTimer();       
         /// <summary>
@@ -132,16 +132,19 @@
 
         /// <summary>
         /// Guards the reconnect click. While it is true, further clicks return at once, so rapid
-        /// clicks cannot start several Connect calls or restart the login timer mid-attempt.
+        /// clicks cannot start several Connect calls or restart the login timer mid-attempt. It is
+        /// raised only when Connect is really about to run: a click that finds no network, or a
+        /// Connect call that throws, leaves it false so the user can click reconnect again.
         /// </summary>
         private bool isConnecting = false;
         private bool isReconnecting = false; //是否是重连
         /// <summary>
         /// The order matters. The isConnecting check comes first. An already-connected client only
-        /// gets XMPPConnectStatus(null, 0, false), and the flag and timer are left alone. Only
-        /// after both checks is the flag raised and the old login timer stopped. Without a network,
-        /// the method warns and returns before Connect, so in that path the login timer stays
-        /// stopped.
+        /// gets XMPPConnectStatus(null, 0, false), and the flag and timer are left alone. After
+        /// both checks the old login timer is stopped. Without a network, the method warns and
+        /// returns before Connect with the flag still lowered, so in that path the login timer
+        /// stays stopped and a later click can retry once the network is back. The flag is raised
+        /// just before Connect and lowered again if Connect throws.
         /// </summary>
         private void disconnectedPanel_MouseUp_1(object sender, MouseButtonEventArgs e)
         {
@@ -151,7 +154,6 @@
                 XMPPConnectStatus(null, 0, false);
                 return;
             }
-            isConnecting = true;
             logintimer.Stop();
             // GetIsNetworkAvailable only reports whether some network interface is up, not whether
             // the server can be reached. A true result here still goes on to Connect, with the
@@ -174,10 +176,23 @@
                 });
                 return;
             }
+            // Only now is an attempt really under way, so the guard is raised here rather than
+            // before the network check.
+            isConnecting = true;
             // Connects with the stored IM account and password, using ConfigManager.ResourceKey as
-            // the resource. The timer starts only after Connect returns, so the minute counts from
-            // the end of that call.
-            Global.XMPPClient.Connect(Global.IMAccount, Global.IMPassword, ConfigManager.ResourceKey);
+            // the resource. The timer starts only after Connect returns normally, so the minute
+            // counts from the end of that call. If Connect throws, no attempt is running: the guard
+            // is lowered again and the timer stays stopped, so the next click can retry.
+            try
+            {
+                Global.XMPPClient.Connect(Global.IMAccount, Global.IMPassword, ConfigManager.ResourceKey);
+            }
+            catch (Exception es)
+            {
+                isConnecting = false;
+                Global.Log.Error("reconnect failed,the reason is:" + es.Message.ToString());
+                return;
+            }
             logintimer.Start();
         }
         #region 菜单－tab按钮clicked事件
